The default text sizes, the activity indicator and the context menu border are absolute values with only one setting each. A page that wants them larger for readability, or smaller for a compact layout, has to do its own arithmetic, and nothing here applies the minimum font size when it does. Let callers ask for these defaults at a chosen scale. Font sizes should come back as whole numbers, rounded to nearest with halves going up, and never below the minimum. A scale that is zero, negative or not a finite number should be rejected. The existing defaults must keep their values.

The defaults mix two kinds of number. Entries such as ARContainer at 1.0 by 1.0 or TabButton at 1.0 by 0.15 look like fractions of the available space, so they probably adapt to the screen without help. ActivityIndicator at 70 by 70, ContextMenuBorderSize at 2.0 and the font sizes 12 and 16 are plain lengths. BaseContentPage passes the indicator's Width to Constraint.Constant, and ToolbarMenuStyle assigns the border value directly, which fits that reading.

These absolute values are exactly the ones that need scaling, and today each exists in a single form. A page that wants everything half as large again must multiply each number itself, choose a rounding rule for the fonts and remember MinimumSize. That last point is the weak one: MinimumSize sits beside Size and SizeError as a bare number, and nothing in DefaultFonts ties them together. Two pages doing the sum separately could easily disagree.

I want the scaled values to come from the same place as the defaults. One tempting route is a global scale that changes the fields themselves, but they are static readonly and callers read them as fixed values, so a mutable setting would change results for code that never asked for it, and the outcome would depend on when each caller happened to read. Methods that take the scale as an argument leave the fields alone and make the choice explicit at each call. I also leave the fractional entries out, because multiplying a full-width 1.0 by 1.5 would ask for more than the whole space.

For the indicator, I put the 70 in a private constant that both the existing field and ScaledActivityIndicator use, so the two cannot drift apart. The field is still built as a Size of 70 by 70; the constant is a double, which is the type the neighbouring entries already pass to that constructor. The border is simpler, since ScaledContextMenuBorderSize can multiply the existing field. I give the border no lower limit, because there is no minimum defined for it and inventing one would be a separate decision.

Fonts need more care because they are ints. A bare cast would truncate, so 12 at 1.3, which is 15.6, would become 15. I round to the nearest whole number instead, with midpoints going away from zero, because the default of Math.Round sends halves to the even neighbour and would make sizes step unevenly as the scale grows. After rounding, the result is held at MinimumSize or above. ScaledSize and ScaledSizeError share one private helper, so the rule is written once.

Some examples make the difference concrete. Today a caller can only get 12, 16, 70 by 70 and 2.0. At scale 1.5 the new methods give 18, 24, 105 by 105 and 3.0. At scale 0.1 the normal font works out at 1.2, rounds to 1 and is raised to 2, while the error font works out at 1.6 and rounds to 2 by itself. At scale 1.0 every method returns the same value as its field.

A scale of zero, a negative number, NaN or infinity has no sensible meaning here, and with a font minimum in place a negative scale would otherwise quietly yield 2. All the methods therefore go through one check that throws ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN as well. A finite but absurd scale that pushes a font past the int range fails with an OverflowException from Convert.ToInt32, which I prefer to a meaningless cast result.

Tests should pin the identity at 1.0, the values at 1.5, the font minimum at 0.1 and a midpoint: 12 at 0.875 is exactly 10.5 and must give 11, where rounding to even would give 10. They should also cover the rejected scales on each method. The header comment needs a sentence on scaling, and the System namespace has to be imported for Math, Convert and the exception.

@@ -2,8 +2,10 @@
  * Fixed default Size values for each element kind, plus font sizes for text, all set once when the
  * type initializes. Most sizes use numbers between 0.01 and 1.0; ActivityIndicator, at 70 by 70,
  * is the only entry above 1.0. DefaultFonts keeps a normal size, a larger size for errors, and a
- * minimum.
+ * minimum. The absolute values (ActivityIndicator, the context menu border and the fonts) can also
+ * be asked for at a given scale, where 1.0 gives the default.
  */
+using System;
 using NorsaLix.BaseKit.Elements;
 
 namespace NorsaLix.BaseKit
@@ -32,7 +34,17 @@
         public static readonly Size Box = new Size(1.0, 0.01);
 
         public static readonly Size ARContainer = new Size(1.0, 1.0);
-        public static readonly Size ActivityIndicator = new Size(70, 70);
+        private const double ActivityIndicatorSide = 70;
+        public static readonly Size ActivityIndicator = new Size(ActivityIndicatorSide, ActivityIndicatorSide);
+
+        /// <summary>
+        /// ActivityIndicator at the given scale; it stays square.
+        /// </summary>
+        public static Size ScaledActivityIndicator(double scale)
+        {
+            double side = ActivityIndicatorSide * CheckScale(scale);
+            return new Size(side, side);
+        }
 
         public static readonly Size TabButton = new Size(1.0, 0.15);
 
@@ -56,6 +68,22 @@
         /// </summary>
         public static readonly double ContextMenuBorderSize = 2.0;
 
+        /// <summary>
+        /// ContextMenuBorderSize at the given scale, with no lower limit.
+        /// </summary>
+        public static double ScaledContextMenuBorderSize(double scale)
+        {
+            return ContextMenuBorderSize * CheckScale(scale);
+        }
+
+        internal static double CheckScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+            return scale;
+        }
+
 
     }
     public static class DefaultFonts
@@ -63,5 +91,21 @@
         public static readonly int Size = 12;
         public static readonly int SizeError = 16;
         public static readonly int MinimumSize = 2;
+
+        /// <summary>
+        /// Size at the given scale, rounded to a whole number and never below MinimumSize.
+        /// </summary>
+        public static int ScaledSize(double scale) => Scale(Size, scale);
+
+        /// <summary>
+        /// SizeError at the given scale, rounded to a whole number and never below MinimumSize.
+        /// </summary>
+        public static int ScaledSizeError(double scale) => Scale(SizeError, scale);
+
+        private static int Scale(int size, double scale)
+        {
+            double scaled = size * DefaultSizes.CheckScale(scale);
+            return Math.Max(MinimumSize, Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero)));
+        }
     }
 }
